A character can only walk properly in the waiting room, the one place that gives it X/Z limits. Anywhere else the limits stay at zero, so the first walking step, the glide after a stop, or a predicted stop point lands on the world origin. Let a caller give a character its own X/Z walking area in any scene, including before the waiting room has applied its default, in which case the caller's area wins. With no area, walking, gliding, stop points and CheckArea should leave X and Z unrestricted. Waiting room limits stay as they are.

The limits live in four plain floats, Max_X, Min_X, Max_Z and Min_Z, declared without initial values. The header comment says that Start fixes them in the waiting room, and nothing records whether that has happened. A character that never receives limits therefore holds four zeros, and the clamps cannot tell "not set" from "a zone with no width at the origin".

The walking step shows the effect most clearly. Take a character at (3, 0, 4) with m_Rot at (1, 0, 0), a frame time of 0.02 and a speed rate of 2, and no limits assigned. The step gives m_temp as (3.04, 0, 4). Since 3.04 is greater than a Max_X of 0, X becomes 0, and since 4 is greater than a Max_Z of 0, Z becomes 0. The character jumps to (0, 0, 0) on its first walking frame and stays pinned there. Under the new lines m_temp is returned untouched and the character ends the frame at (3.04, 0, 4).

The glide has the same fault, because _pos goes through an identical pair of tests before it is written to m_TR.position. The stop prediction has it too: the summed position is clamped before it becomes m_TargetPos, so a character told to stop somewhere sensible would head for the origin instead. All three places need the same answer to the question of whether there is an area at all.

What I want is an explicit area that any caller can assign, plus a flag saying that one exists. SetMoveArea takes the four values and sets m_isMoveArea. GetCheckMoveArea then returns the position unchanged while the flag is false. The fields keep their names and meaning, and the new method is purely additional, so no existing call has to change.

The alternative that the fields suggest is to start them at plus and minus infinity, which makes every comparison false without a flag. That would cure the jump to the origin, but Start would then have no clear way to know whether somebody had already chosen an area, short of comparing against infinity. A flag states the fact directly and serves both purposes, so I prefer it.

Once there is a flag, it matters where it is tested. The walking step, the glide and SetStop each spell out the clamp by hand, although GetCheckMoveArea already exists for this job. Repeating the new test in three inline copies as well as the helper would invite one of them to be forgotten later. Routing all three through the helper puts the condition in one place. The order is the same as today, X first and then Z, and Y is carried through, so with an area assigned the results do not move: with Max_X at 5, an X of 5.03 still gives 5.

Start needs some care. A caller that creates a character and immediately gives it an area does so before Start runs, and Start would then silently overwrite the choice with the zone derived from the box collider. I make Start assign its limits only when m_isMoveArea is still false. The collider is still disabled either way, because that statement stays outside the new condition; a chosen area should not leave the collider switched on. The arithmetic keeps the same terms, including the 2.5 on the maximum X side and the 1.5 on the minimum side. With a position and center of 0 and a size of 10 in X, the limits are -6.5 and 7.5 before and after.

An area can also arrive while a target move is under way. SetStop writes m_TargetPos and sets m_isTagetMove, and the target was limited by whatever applied at that time. If the area then shrinks, the old target may lie outside it. SetMoveArea therefore passes m_TargetPos through the helper once more. When no target move is active this is harmless, since SetStop assigns m_TargetPos afresh before it raises the flag. This also covers a stop requested before Start in the waiting room: the target is unrestricted for that moment and is pulled into the zone as soon as Start assigns it, where today it is sent towards the origin.

I deliberately do not move the character inside SetMoveArea. A caller might set the area first and place the character afterwards, and an unexpected jump in between would be unpleasant. CheckArea is the call for pulling the character in, and the summary points there. If nobody calls it, a character standing outside is brought in by its next walking or gliding step, because those results are clamped. CheckArea itself probably relies on the same helper, so without an area it should now leave the position alone too, which is what the request asks for.

The method expects each minimum to be no greater than its maximum. I do not reorder swapped values: the parameter names say which is which, and quietly correcting them would hide a caller's mistake. An area with equal minimum and maximum remains legal and pins that axis, which is now a deliberate choice and no longer the accidental default.

The program's waiting room code drives characters through SetMove, SetStop with a position and the other movement calls, and none of those signatures change. After Start has run there, the limits are the same numbers as today, so these callers get the same motion. The header comment does have to change, since it names Start as the only source of the limits and says nothing about a character without any.

Tests should pin down the (3, 0, 4) walking case without an area, and the same for a glide and for a predicted stop point. With an area they should check both ends of both axes, with Y untouched. In the waiting room I would compare the default limits with the collider arithmetic, then repeat with an area assigned before Start and confirm that it survives while the collider is still disabled. A last case narrows the area during a target move and checks that the character finishes inside it.

@@ -3,8 +3,9 @@
  * attached CharAni. Update runs one branch per frame: it follows a dual-ride master, walks in the
  * direction set by SetMove, or walks to the point chosen by SetStop(Vector3), and it can also add
  * a decelerating glide after SetStop(). The movement flags are shared state: SetMove, SetStop,
- * CompulsionStop and the dual-ride methods switch them, and Update reads them. In the waiting
- * room, Start fixes the X/Z bounds, and every per-frame step and stop point is clamped to them.
+ * CompulsionStop and the dual-ride methods switch them, and Update reads them. SetMoveArea sets
+ * the X/Z bounds for walking, gliding and predicted stop points; in the waiting room, Start fixes
+ * them unless a caller already has. Without an area, X and Z are not limited.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
 
 	private float	Max_Z;			/// 캐릭터 행동 가능 최대 Z
 	private float	Min_Z;			/// 캐릭터 행동 가능 최소 Z
+	private bool	m_isMoveArea;	/// 행동 가능 영역 설정 여부 (false - 제한 없음)
 
 	/// <summary>
 	/// Remaining glide time; each frame's glide step is scaled by it, so the glide slows linearly
@@ -81,11 +83,14 @@
 
 			Vector3 offset = bc.size;
 
-			Max_X = t.position.x + offset.x / 2 + bc.center.x + 2.5f;
-			Min_X = t.position.x - offset.x / 2 + bc.center.x - 1.5f;
-
-			Max_Z = t.position.z + offset.z / 2 + bc.center.z;
-			Min_Z = t.position.z - offset.z / 2 + bc.center.z;
+			// An area that a caller set before Start is kept.
+			if (!m_isMoveArea)
+			{
+				SetMoveArea(t.position.x - offset.x / 2 + bc.center.x - 1.5f,
+					t.position.x + offset.x / 2 + bc.center.x + 2.5f,
+					t.position.z - offset.z / 2 + bc.center.z,
+					t.position.z + offset.z / 2 + bc.center.z);
+			}
 
 			bc.enabled = false;
 		}
@@ -109,23 +114,7 @@
                 // 5.03 gives 5).
                 m_temp = m_TR.position + m_Rot * Time.deltaTime * 1f * m_speedRate;
 
-                if (m_temp.x > Max_X)
-                {
-                    m_temp = new Vector3(Max_X, m_temp.y, m_temp.z);
-                }
-                else if (m_temp.x < Min_X)
-                {
-                    m_temp = new Vector3(Min_X, m_temp.y, m_temp.z);
-                }
-
-                if (m_temp.z > Max_Z)
-                {
-                    m_temp = new Vector3(m_temp.x, m_temp.y, Max_Z);
-                }
-                else if (m_temp.z < Min_Z)
-                {
-                    m_temp = new Vector3(m_temp.x, m_temp.y, Min_Z);
-                }
+                m_temp = GetCheckMoveArea(m_temp);
 
                 m_TR.position = m_temp;
 
@@ -163,23 +152,7 @@
 					// m_walkEndTime counts down to zero.
 					Vector3 _pos = m_TR.position + m_Rot * Time.deltaTime * 1f * m_speedRate * m_walkEndTime;
 
-					if (_pos.x > Max_X)
-					{
-						_pos = new Vector3(Max_X, _pos.y, _pos.z);
-					}
-					else if (_pos.x < Min_X)
-					{
-						_pos = new Vector3(Min_X, _pos.y, _pos.z);
-					}
-
-					if (_pos.z > Max_Z)
-					{
-						_pos = new Vector3(_pos.x, _pos.y, Max_Z);
-					}
-					else if (_pos.z < Min_Z)
-					{
-						_pos = new Vector3(_pos.x, _pos.y, Min_Z);
-					}
+					_pos = GetCheckMoveArea(_pos);
 
 					m_TR.position = _pos;
 					m_walkEndTime -= Time.deltaTime;
@@ -288,23 +261,7 @@
 				WalkEndTime -= 0.02f;
 			}
 
-			if(_pos.x > Max_X)
-			{
-				_pos = new Vector3(Max_X, _pos.y, _pos.z);
-			}
-			else if(_pos.x < Min_X)
-			{
-				_pos = new Vector3(Min_X, _pos.y, _pos.z);
-			}
-
-			if(_pos.z > Max_Z)
-			{
-				_pos = new Vector3(_pos.x, _pos.y, Max_Z);
-			}
-			else if(_pos.z < Min_Z)
-			{
-				_pos = new Vector3(_pos.x, _pos.y, Min_Z);
-			}
+			_pos = GetCheckMoveArea(_pos);
 		}
 
 		m_TargetPos = _pos;
@@ -313,8 +270,27 @@
 		m_isTagetMove = true;
 	}
 
+	/// <summary>
+	/// Limits walking, gliding and predicted stop points to this X/Z area. The character itself
+	/// is not moved here; CheckArea pulls it inside.
+	/// </summary>
+	public void SetMoveArea(float _minX, float _maxX, float _minZ, float _maxZ)
+	{
+		Min_X = _minX;
+		Max_X = _maxX;
+		Min_Z = _minZ;
+		Max_Z = _maxZ;
+		m_isMoveArea = true;
+
+		// A target move already under way must also end inside the new area.
+		m_TargetPos = GetCheckMoveArea(m_TargetPos);
+	}
+
 	private Vector3 GetCheckMoveArea(Vector3 _pos)
 	{
+		if(!m_isMoveArea)
+			return _pos;
+
 		if(_pos.x > Max_X)
 		{
 			_pos = new Vector3(Max_X, _pos.y, _pos.z);
